Asking the axes collection for an index too large or too small to be an axis number gives a result that depends on how the project is built. With overflow checking on, the caller gets the shared fallback bound to axis 0. Without it, the index silently wraps and the caller gets an oscilloscope on some unrelated axis. Every index that does not fit in a short should return the one shared fallback in any build. Indexes that fit must behave as now. An overflow raised while a valid axis is being built should surface, not be answered with the fallback.

The indexer means to handle an index that cannot be an axis number: it catches `OverflowException` and hands back `_dummyObj`, a shared oscilloscope bound to axis 0. The only arithmetic in the try block that can raise that exception is the cast `(short) index`, and in C# a plain cast of a non-constant value throws only in a checked context. Nothing in the indexer asks for one, so the compiler's project-wide setting decides, and the language default is unchecked. In a default build the cast just drops the high bits and the catch has nothing to catch.

Take index 65537. Unchecked, the cast yields 1, so the present lines build an `Oscilloscope` for axis 1 and store it under key 65537. If `this[1]` is also used, two separate objects now stand for the same axis. Index 40000 becomes -25536, an axis nobody asked for. In a checked build both calls throw at the cast and return the fallback instead. With an explicit range test, both return the fallback whatever the build setting, and neither puts an entry in `_axesHolder`.

The smallest repair would be to wrap the cast in `checked`. That fixes the wrap but keeps an exception as the ordinary route for a condition one comparison can state, and it throws again on every repeated out-of-range call, because the failing index never gets into the dictionary. It also leaves the catch around the two constructors and the dictionary work, so an overflow with a quite different cause would be answered with an axis 0 oscilloscope. I prefer to test the index against `short.MinValue` and `short.MaxValue` first and drop the try/catch altogether.

Dropping the catch has one consequence to accept on purpose: an `OverflowException` thrown inside `AxisDetails` or `Oscilloscope` for a valid axis would now reach the caller. Those constructors probably do no such arithmetic, but that still has to be checked. Even if one did, letting the fault surface is better than quietly giving the caller the wrong axis.

Once the range is settled, the dictionary can be keyed by `short`, the same type the axis number has. The range test alone already prevents two keys from meaning one axis, so this does not alter behaviour; it makes the rule visible in the field's type and stops a later change from storing an unconverted index. The constructor's initializer still compiles, since the constant 0 converts to `short`, and the oscilloscope passed in stays under key 0. The one place that constructs this class passes itself as that axis 0 oscilloscope, so `this[0]` must go on returning exactly that object, and it does.

Negative indexes need a deliberate decision. Today `this[-1]` builds an oscilloscope for axis -1 in either kind of build, because -1 fits in a short. Whether that is useful is a separate question, so I leave it alone and let the limits of `short` be the only limits. That puts -32768 and 32767 on the valid side, and -32769 and 32768 on the fallback side.

Everything stays inside the existing `lock(this)`. The fallback is built lazily with its own check for null, so it needs the lock just as the dictionary does; two threads asking for different oversized indexes at once must still end up with one object. The lookup becomes a single `TryGetValue` in place of `ContainsKey` followed by a second read, which fits naturally since the branch is being rewritten anyway. The header comment should also mention the fallback, because it is now a stated rule and no longer a side effect of a cast.

A test should pin down that `this[0]` is the supplied instance, that `this[3]` returns the same object twice, and that `this[65537]` is neither `this[1]` nor `this[0]`. It should also show that 65537, 32768 and -32769 all return one and the same object, while 32767 and -32768 each get their own. Object identity is enough for all of these, and the results should hold with overflow checking on or off.

@@ -1,7 +1,8 @@
 /*
  * Keeps one oscilloscope per axis index. It starts with the axis-0 instance passed in and creates
  * the other axes on first access, under a lock on this instance. The class itself also derives
- * from Oscilloscope, bound to axis 0.
+ * from Oscilloscope, bound to axis 0. An index that does not fit in a short has no axis of its own;
+ * all such indexes share one fallback oscilloscope, also bound to axis 0.
  */
 using System.Collections.Generic;
 using ZALROVO.Interfaces.Axis;
@@ -15,14 +16,14 @@
         /// Index 0 holds the oscilloscope supplied to the constructor, so this[0] returns that
         /// object rather than a new one.
         /// </summary>
-        private IDictionary<int, Oscilloscope> _axesHolder;
+        private IDictionary<short, Oscilloscope> _axesHolder;
         private IConnectionContainer _connectionContainer;
         private IOscilloscope _dummyObj;
 
         public OscilloscopeAxes(IConnectionContainer connectionContainer, Oscilloscope axisZeroOscilloscope)
             : base(connectionContainer, new AxisDetails(0, 0))
         {
-            _axesHolder = new Dictionary<int, Oscilloscope> { { 0, axisZeroOscilloscope } };
+            _axesHolder = new Dictionary<short, Oscilloscope> { { 0, axisZeroOscilloscope } };
             _connectionContainer = connectionContainer;
         }
 
@@ -35,36 +36,28 @@
                 // for a new index get the same object.
                 lock(this)
                 {
-                    try
+                    // An axis number is a short. Every index outside that range gets one shared
+                    // fallback bound to axis 0, which is built the first time it is needed.
+                    if (index < short.MinValue || index > short.MaxValue)
                     {
-                        Oscilloscope oscilloscope;
-
-                        if (!_axesHolder.ContainsKey(index))
-                        {
-                            // The index is narrowed to short for the axis, and the second
-                            // AxisDetails value is 0 for every axis created here.
-                            var axisDetails = new AxisDetails((short) index, 0);
-                            oscilloscope = new Oscilloscope(_connectionContainer, axisDetails);
-                            _axesHolder.Add(index, oscilloscope);
-                        }
-                        else
-                        {
-                            oscilloscope = _axesHolder[index];
-                        }
-
-                        return oscilloscope;
-                    }
-                    catch (global::System.OverflowException)
-                    {
-                        // On OverflowException, one shared fallback bound to axis 0 is built the
-                        // first time and returned for that and every later overflow.
                         if (_dummyObj == null)
                         {
-                            var axisDetails = new AxisDetails(0, 0);
-                            _dummyObj = new Oscilloscope(_connectionContainer, axisDetails);
+                            _dummyObj = new Oscilloscope(_connectionContainer, new AxisDetails(0, 0));
                         }
                         return _dummyObj;
                     }
+
+                    var axis = (short) index;
+                    Oscilloscope oscilloscope;
+
+                    if (!_axesHolder.TryGetValue(axis, out oscilloscope))
+                    {
+                        // The second AxisDetails value is 0 for every axis created here.
+                        oscilloscope = new Oscilloscope(_connectionContainer, new AxisDetails(axis, 0));
+                        _axesHolder.Add(axis, oscilloscope);
+                    }
+
+                    return oscilloscope;
                 }  
             }
         }
